The orbit code tells its callers where a satellite is and how far away, but not whether the sun is shining on it. For an optical mount that decides whether there is anything to see: a satellite high in a dark sky vanishes when it enters the earth's shadow. After a position has been computed, callers should be able to ask how much of the sun's disc the satellite sees, from full sunlight through the partial zone to full shadow. This must be as safe across threads as the position, and existing positions and ranges must not change.

GetPosition takes an element set, an observer and a time, and hands back the range with ra, dec and dist, while the geocentric vector stays available through CurPos for the calling thread. All of that is geometry between the earth, the observer and the satellite. Nothing in it involves the sun, so a caller holding a good place and range still cannot tell a bright satellite from one that is inside the earth's shadow and invisible in a telescope.

The gap belongs here rather than in a window, because everything needed is already at hand at the end of a successful call: the geocentric position in km, the time as a Julian date, and a frame stated as the equator and equinox of date. The only missing ingredient is the sun's position in that frame. If each window worked it out alone, each would have to repeat the frame and unit conventions, and the tracking side and the selector could end up disagreeing about the same satellite.

I want the answer to travel the way CurPos does. The signature of GetPosition already carries three ref values, and the program calls it from both the tracking and the selector code, so another parameter would force every call to change. A property beside CurPos, which I call CurSunlight, leaves those calls alone. It has to be kept per thread for the same reason the position is: the class comment says one instance serves three threads, and a shared field would let the list loader overwrite what the rate loop is about to read.

I also compute the value inside GetPosition instead of when the property is read. CurPos hands out the live array, so a later reading would depend on nobody having written into it, and the time of the call would have to be remembered as well. Computing it straight away costs a few trigonometric calls per position, which I expect to be small beside the propagation itself, and it ties the value firmly to the position it describes.

For the sun I use the usual low-precision series in mean longitude and mean anomaly, good to about a hundredth of a degree between 1950 and 2050. The sun's disc is roughly half a degree across, so that error is a small part of the partial zone. The series refers to the mean equinox of date, which fits the frame CurPos documents, so no precession step is needed. Feeding it UTC instead of a dynamical time shifts the sun by less than a thousandth of a degree, which does not matter here.

The result is a fraction from 0 to 1, not a yes or no. Between full light and full shadow the satellite fades, and a flag would have to pick an arbitrary point in that fade. A caller who only wants a flag can compare with zero or with a half. The fraction comes from three angles seen from the satellite: the separation of the centres of the earth and the sun, and the apparent radius of each. Subtracting the earth's radius from the separation and dividing by the sun's radius says how far the sun's centre stands clear of the limb, in solar radii.

At one or more radii clear the disc is whole and the answer is 1; at minus one or less it is hidden and the answer is 0. In between I treat the limb as a straight line across the disc. The full intersection of two circles is the obvious alternative, but it needs more terms and its arc cosines can slip just outside their range near first and last contact. Even from geostationary height the earth's apparent radius is more than eight degrees against about a quarter of a degree for the sun, so the straight edge is a very close stand-in.

Take a satellite 7000 km from the earth's centre at Julian date 2451545.0. Today GetPosition gives its place and range identically whether it is on the day side or in the shadow, with no word on lighting. With the new value, a satellite exactly opposite the sun has a separation of zero against an earth radius of about 65.7 degrees, which is far below minus one solar radius, so CurSunlight is 0. Put it directly between the earth and the sun and the separation is 180 degrees, so the value is 1.

The partial zone can be checked by hand too. When the sun's centre sits exactly on the limb the clearance is 0 and the formula gives one half. When it stands half a solar radius clear, the arc cosine term is about 1.047, the product term about 0.433, and the result is about 0.80. The sun's apparent radius on that date is close to 0.27 degrees, so the whole fade covers only a little over half a degree of separation.

Rounding needs care at the extremes. With the satellite exactly on the line through both centres, the cosine of the separation can come out a hair beyond 1 or minus 1, and Math.Acos then returns NaN, which would pass both comparisons and reach the caller. I clamp the cosine to its legal range, and I also cap the ratio behind the earth's apparent radius at 1, so a position inside the equatorial radius cannot produce NaN either.

When the element set cannot be propagated, the method zeroes the position, ra, dec and dist and returns 0. CurSunlight has to be reset in that branch too, otherwise the thread would keep the light of the previous satellite. Zero then means either full shadow or no position, and the returned range of 0 separates the two, so I state that in the property's comment. The class comment and the method's own comment both describe per-thread state or outputs, so they need to mention the new value as well.

Two simplifications remain, and I document them: the earth is a sphere of the equatorial radius, and refraction in its atmosphere is ignored. They shift the moment of entering shadow slightly, most of all on grazing passes, which seems acceptable for planning and display. Tests should pin full light on the sunward side, zero on the far side, values strictly between 0 and 1 somewhere across a shadow entry, a reset to 0 after a failed propagation, and separate values on separate threads. They should also confirm that range, ra and dec are what they are now.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Satellite positions from two-line element sets: parsing (TLEStrings), SGP4/SDP4
-    /// propagation (Sgp4Model) and the topocentric place for an observer. The satellite window,
-    /// its background list loader and the mount's rate loop call one instance from three threads:
-    /// the model cache is locked, and CurPos is kept per calling thread.
+    /// propagation (Sgp4Model), the topocentric place for an observer and the sunlight on the
+    /// satellite. The satellite window, its background list loader and the mount's rate loop call
+    /// one instance from three threads: the model cache is locked, and CurPos and CurSunlight are
+    /// kept per calling thread.
     /// </summary>
     internal class SatOrbits
     {
@@ -16,12 +17,26 @@
         private const double DegToRad = Math.PI / 180.0;
         /// <summary>WGS-72 flattening, the figure the model's constants come from.</summary>
         private const double Flattening = 1.0 / 298.26;
+        /// <summary>The astronomical unit and the radius of the sun's disc, for the earth's shadow.</summary>
+        private const double AuKm = 149597870.7;
+        private const double SunRadiusKm = 696000.0;
 
         private readonly object modelLock = new object();
         private bool haveModel;
         private tle_t modelTle;
         private Sgp4Model model;
         private readonly ThreadLocal<double[]> lastPosition = new ThreadLocal<double[]>(() => new double[3]);
+        private readonly ThreadLocal<double> lastSunlight = new ThreadLocal<double>();
+
+        /// <summary>
+        /// The share of the sun's disc seen from the satellite at the last GetPosition made on the
+        /// calling thread: 1 in full sunlight, 0 in the earth's full shadow, between them in the
+        /// partial shadow. Also 0 when that call found no position; its range of 0 tells the two apart.
+        /// </summary>
+        internal double CurSunlight
+        {
+            get { return lastSunlight.Value; }
+        }
 
         /// <summary>
         /// Geocentric position in km (equator and equinox of date, the frame of RA/Dec) from the
@@ -38,7 +53,8 @@
         /// topocentric place in radians on the equator and equinox of date, so that the local mean
         /// sidereal time minus ra is the hour angle; dist is the range again. Model 1 is SGP4/SDP4;
         /// models 0 (SGP) and 2 (SGP8/SDP8) are computed with SGP4/SDP4 as well. An element set
-        /// that cannot be propagated to that time gives 0 for everything.
+        /// that cannot be propagated to that time gives 0 for everything. CurPos and CurSunlight
+        /// are set for the calling thread as well.
         /// </summary>
         internal double GetPosition(int model, tle_t tle, double latDeg, double lonDeg, double elevM, double jdUtc,
             ref double ra, ref double dec, ref double dist)
@@ -48,6 +64,7 @@
             if (m == null || !m.Position((jdUtc - tle.epoch) * MinutesPerDay, r))
             {
                 r[0] = r[1] = r[2] = 0.0;
+                lastSunlight.Value = 0.0;
                 ra = dec = dist = 0.0;
                 return 0.0;
             }
@@ -67,12 +84,58 @@
             ra = Math.Atan2(dy, dx);
             if (ra < 0.0) ra += 2.0 * Math.PI;
             dec = Math.Asin(dz / dist);
+            lastSunlight.Value = Sunlight(r, jdUtc);
             return dist;
         }
 
         internal static void CopyTLE(ref tle_t TLE, tle_t TLE2)
         {
             TLE = TLE2;
+        }
+
+        /// <summary>
+        /// The share of the sun's disc that shows past the earth's limb from the geocentric position
+        /// r (km) at jdUtc. The earth is a sphere of the equatorial radius without an atmosphere, and
+        /// its limb is taken as a straight line across the much smaller disc of the sun.
+        /// </summary>
+        private static double Sunlight(double[] r, double jdUtc)
+        {
+            double[] sun = SunPosition(jdUtc);
+            double ux = sun[0] - r[0], uy = sun[1] - r[1], uz = sun[2] - r[2];
+            double toSun = Math.Sqrt(ux * ux + uy * uy + uz * uz);
+            double toEarth = Math.Sqrt(r[0] * r[0] + r[1] * r[1] + r[2] * r[2]);
+
+            // Angles at the satellite: between the centres of earth and sun, and the radius of each.
+            double cosSeparation = -(r[0] * ux + r[1] * uy + r[2] * uz) / (toEarth * toSun);
+            double separation = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosSeparation)));
+            double earthRadius = Math.Asin(Math.Min(1.0, Sgp4Model.EarthRadiusKm / toEarth));
+            double sunRadius = Math.Asin(SunRadiusKm / toSun);
+
+            // How far the sun's centre stands clear of the limb, in radii of its disc.
+            double clear = (separation - earthRadius) / sunRadius;
+            if (clear >= 1.0) return 1.0;
+            if (clear <= -1.0) return 0.0;
+            return 1.0 - (Math.Acos(clear) - clear * Math.Sqrt(1.0 - clear * clear)) / Math.PI;
+        }
+
+        /// <summary>
+        /// Geocentric position of the sun in km on the equator and equinox of date, from the
+        /// low-precision series, good to about 0.01 degrees between 1950 and 2050.
+        /// </summary>
+        private static double[] SunPosition(double jdUtc)
+        {
+            double days = jdUtc - 2451545.0;
+            double anomaly = (357.528 + 0.9856003 * days) * DegToRad;
+            double longitude = (280.460 + 0.9856474 * days
+                + 1.915 * Math.Sin(anomaly) + 0.020 * Math.Sin(2.0 * anomaly)) * DegToRad;
+            double obliquity = (23.439 - 0.0000004 * days) * DegToRad;
+            double distance = (1.00014 - 0.01671 * Math.Cos(anomaly) - 0.00014 * Math.Cos(2.0 * anomaly)) * AuKm;
+            return new double[]
+            {
+                distance * Math.Cos(longitude),
+                distance * Math.Cos(obliquity) * Math.Sin(longitude),
+                distance * Math.Sin(obliquity) * Math.Sin(longitude)
+            };
         }
 
         /// <summary>The model for these elements, built again only when they differ from the last ones.</summary>
